Every column a row exposes through its type descriptor reports its type as plain object, whatever it holds, so a bound grid or an export cannot tell a price from a caption. A column that has no value yet is not exposed at all. Let the owner of a row state a column's type up front. Such a column should appear at once, empty, and report that type. It should accept only null or values of that type, and refuse anything else with an argument error before storing it. Columns whose type nobody states must behave exactly as today.

The row object describes its columns to data binding through ValuePropertyDescriptor, and that descriptor's PropertyType is hard-coded to typeof(object). GetProperties builds one descriptor per key in _values and passes it nothing but the name, so even if the descriptor wanted to say something better, it has nothing to say it with. A consumer that asks what a column holds always hears the same answer.

That matters because PropertyType is what generic consumers go by. A grid normally uses it to choose an editor, an alignment and a converter, and an exporter uses it to choose a column format. When the answer is object, text typed into a cell is already an acceptable value, so a binding will probably hand the string straight back. SetValue stores whatever it is given, and from then on a numeric column has a string in it that a typed read most likely will not convert.

The second half of the gap is in the header comment: a name becomes a property only once some value, even null, has been stored under it. A column that is known in advance but has no data yet is absent from the descriptor's list. The only way to make it appear is to set null into it, which raises PropertyChanged for something that is not a change of value.

The obvious shortcut is to have the descriptor report the runtime type of the stored value. I decide against it. A null cell has no runtime type, so a column would flip between object and double as rows fill up, and a column holding an int in one row and a long in another would describe itself differently depending on which row is asked. The type of a column is something its owner knows, so the owner should state it, and guessing from data stays out.

So I add a public DeclareProperty taking a name and a Type, backed by a second dictionary, _declaredTypes. GetProperties looks each name up there and hands the result to the descriptor, which keeps it in a field and returns it as PropertyType. A name without a declaration resolves to typeof(object), which is precisely what is reported now, so nobody who ignores the feature sees a different type.

Declaring a name that has no value puts null under it in _values. I consider keeping declared names only in the new dictionary and merging the two lists when descriptors are built, but then a column's position would move the moment its first value arrives, and GetDynamicMemberNames, which returns _values.Keys, would need the same merging. With the null stored straight away, that method needs no change and the column keeps one place in one dictionary. No event is raised for this, because the column goes from having no value to having a null one, and there is nothing for a listener to refresh.

A declared type that nothing enforces would be worse than none: the descriptor would promise a double and the cell could contain a string. So SetValue checks the value against the declaration first, ahead of both the assignment and the event. Dynamic member sets call SetValue<object>, and the header says descriptor sets go the same way, so a single check covers all the routes. For an undeclared name the check runs against object, which every non-null value satisfies, and so it never refuses.

Take a row where "Quantity" gets the string "12". At present SetValue stores the string, PropertyChanged fires, and the descriptor says System.Object. Once "Quantity" is declared as int, the same call throws an ArgumentException reading "Property 'Quantity' is declared as System.Int32 and cannot hold a value of type System.String.", the earlier value stays, and no event goes out. Setting the integer 12 works as it always has, and the descriptor now says System.Int32. If "Quantity" is never declared, the string is stored just as it is now.

I refuse mismatches and do not convert them. Converting would mean picking a culture for text and a rounding rule for numbers, and the setter is the wrong place for either. With a real PropertyType, a binding can find the right converter itself before it calls the descriptor. The cost is strictness: a boxed int does not fit a column declared as long, and the caller has to pass a long. I think an immediate error is preferable to a cell whose content disagrees with its column.

Null is always accepted, even for a value type such as double, because an empty cell is ordinary in a table and a freshly declared column starts that way. A column declared as int? needs some care: a boxed nullable is simply a boxed int, so the check unwraps the type with Nullable.GetUnderlyingType before testing the instance. The descriptor still reports int? exactly as it was declared, since that is what the owner asked for.

Order of calls matters too. If a value is already stored when the declaration comes, it has to fit; otherwise the declaration throws with the same message and neither the value nor any earlier type changes. Declaring a second time replaces the type under the same rule, so going from double back to object lifts the restriction. A null Type is rejected explicitly, because it would otherwise be recorded and only cause trouble later, when a set or a binding touched it.

DataRow reads and writes columns through GetValue<object> and SetValue<object> on this object, and those signatures stay put; since it declares nothing, its writes are never refused. Declarations belong to one row object, not to a table, so whoever creates rows must declare the same columns on each. A binding that takes its columns from one row will probably apply those descriptors to the others. Having the table do this is a natural follow-up, but it belongs elsewhere. Two comments need amending with the behaviour: the one in TrySetMember, which says assignment always succeeds, and the header's account of when a name becomes a property.

Tests should pin the untouched path first: an undeclared name still reports object and still takes a double followed by a string. Then come the declared cases: a new name is listed immediately, with its type and a null value and without an event; a matching value is stored and raises the event; a mismatched one throws, keeps the old value and raises nothing, whether it arrives by SetValue, by dynamic assignment or through the descriptor. An int? column that takes both 5 and null, and a declaration refused because of a value already stored, complete the set.

@@ -3,7 +3,9 @@
  * GetValue and SetValue, dynamic member access, and a type descriptor whose properties are the
  * keys stored at the time of the call. Dynamic sets and descriptor sets both go through SetValue,
  * so each of them raises PropertyChanged with the member's name. A name becomes a property only
- * once some value, even null, has been stored under it.
+ * once some value, even null, has been stored under it; DeclareProperty stores that null for a
+ * new name and also fixes the type its descriptor reports. A set that does not fit a declared
+ * type throws, and then nothing is stored or raised.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Data
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The types given to DeclareProperty, by name. Every name in here is in _values too; a name
+        /// that was only ever set is in _values alone.
+        /// </summary>
+        private readonly Dictionary<string, Type> _declaredTypes = new Dictionary<string, Type>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public T GetValue<T>(string propertyName)
@@ -40,6 +48,8 @@
 
         public void SetValue<T>(string propertyName, T value)
         {
+            // Only a declared name can refuse a value, and it does so before anything is stored.
+            CheckValueFits(propertyName, GetDeclaredType(propertyName), value);
             // Adds the name or overwrites it, and raises the event even when the new value equals
             // the old one.
             _values[propertyName] = value;
@@ -50,6 +60,55 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the type that the name's descriptor reports and that every later value must have.
+        /// A new name becomes a property at once, holding null. Declaring a name again replaces its
+        /// type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name already holds a value of another type; the value and any earlier declaration
+        /// are kept.
+        /// </exception>
+        public void DeclareProperty(string propertyName, Type propertyType)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+            object value;
+            if (_values.TryGetValue(propertyName, out value))
+            {
+                CheckValueFits(propertyName, propertyType, value);
+            }
+            else
+            {
+                // Stored directly rather than through SetValue: an empty column is not a changed
+                // value, so no event is raised.
+                _values.Add(propertyName, null);
+            }
+            _declaredTypes[propertyName] = propertyType;
+        }
+
+        /// <summary>
+        /// The declared type, or object for a name that was never declared.
+        /// </summary>
+        private Type GetDeclaredType(string propertyName)
+        {
+            Type declaredType;
+            return _declaredTypes.TryGetValue(propertyName, out declaredType) ? declaredType : typeof(object);
+        }
+
+        private static void CheckValueFits(string propertyName, Type propertyType, object value)
+        {
+            // A boxed int? is a boxed int, so a nullable type is checked by its underlying type.
+            // Null is an empty cell and fits every type, value types included.
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value != null && !valueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(string.Format("Property '{0}' is declared as {1} and cannot hold a value of type {2}.", propertyName, valueType, value.GetType()));
+            }
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             return _values.Keys;
@@ -65,7 +124,8 @@
         public override bool TrySetMember(System.Dynamic.SetMemberBinder binder, object value)
         {
             SetValue<object>(binder.Name, value);
-            // Always succeeds, so assigning any new name adds it as a column.
+            // Assigning any new name adds it as a column. A value that does not fit a declared type
+            // never gets this far, because SetValue throws.
             return true;
         }
 
@@ -73,8 +133,9 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // Built anew on every call, so a property added later shows up only on the next call.
-            return new PropertyDescriptorCollection(_values.Keys.Select(name => (PropertyDescriptor)new ValuePropertyDescriptor(name)).ToArray());
+            // Built anew on every call, so a property added or a type declared later shows up only
+            // on the next call.
+            return new PropertyDescriptorCollection(_values.Keys.Select(name => (PropertyDescriptor)new ValuePropertyDescriptor(name, GetDeclaredType(name))).ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -110,13 +171,22 @@
 
         private class ValuePropertyDescriptor : PropertyDescriptor
         {
-            public ValuePropertyDescriptor(string name) : base(name, null) { }
+            private readonly Type _propertyType;
+
+            public ValuePropertyDescriptor(string name, Type propertyType) : base(name, null)
+            {
+                _propertyType = propertyType;
+            }
 
             public override Type ComponentType { get { return typeof(DynamicObject); } }
 
             public override bool IsReadOnly { get { return false; } }
 
-            public override Type PropertyType { get { return typeof(object); } }
+            /// <summary>
+            /// The type as declared when this descriptor was built, or object without a declaration.
+            /// The value can be null even for a value type.
+            /// </summary>
+            public override Type PropertyType { get { return _propertyType; } }
 
             public override bool CanResetValue(object component) { return false; }
 
